The document codes (supplier invoice, sales bill, service bill, quotation, stock adjustment, car receipt) have no display names. Bill statuses, cash drawer actions and paper sizes all have one. Because of this, a screen cannot offer a document-type picker through the shared enum combo loader: asking it for the document enum throws "not supported". Each screen would have to hard-code its own Thai labels.

Document codes should get Thai display names, and the enum combo loader should list them, with the optional "ทั้งหมด" row, in the same way as the other enums. Undefined codes must show something recognisable.

The file holds several enums of fixed codes. For three of them, eBillStatus, eCashDrawerEditType and ePaperSize, it also holds a name function that turns a value into the Thai text shown to users. Combo.Load(ComboBox, Type, bool) builds on exactly those three functions. It picks a Func<int, string> by comparing the type against each enum in turn, and throws NotSupportedException(t.Name) for anything else. It then fills a list table with one row per distinct value.

eDocument lists six codes in the same enum area, but nothing gives them a name. Combo.Load(cbo, typeof(eDocument), true) therefore throws NotSupportedException with the message "eDocument". The file header even claims the file holds the documents "plus their display names", which is not true for documents today. Any screen that wants to filter or choose by document type has to invent its own labels. That spreads the Thai texts around and lets them drift apart from one another.

I know bills store these codes as their type, for example _bill.Type = (int)eDocument.AR_Invoice. So a document-type filter is a natural next screen, and the labels belong here next to the codes, just as the status and paper-size labels do.

The fix follows the pattern the file already uses. I add a name function for eDocument beside the other three, teach Combo.Load to accept the enum, and correct the comments that describe what is supported. I do not add a generic fallback that lists any enum by its member names. The loader throws on purpose for unnamed enums, and its own comment says other enums must be named by the program itself. Showing raw identifiers such as AP_Invoice to users is exactly what the explicit name functions avoid. I also do not attach names through attributes and reflection. Nothing else in the file works that way, and a switch keeps every label in one readable place.

For the texts, some of the file's own comments already fix the wording. The permission comment calls the sales bill "บิลขาย", and the stock comment calls the adjustment document "ใบปรับปรุงสต๊อก". I reuse both so the same document does not appear under two names. The rest are plain Thai document names: "ใบรับสินค้า" for AP_Invoice, "บิลบริการ" for AR_Service, "ใบเสนอราคา" for Quotation and "ใบรับรถ" for ReceiptCar.

Undefined values need more thought than in the other functions. GetBillStatusName and GetPaperSizeName let the last named case double as the default. That is why Receipt and Cash share their text with every undefined value. eDocument has exactly six named codes, and a stored type outside them would then quietly read as a car receipt, which is misleading in a document list. So I write all six cases explicitly and let the default return the numeric code as text. (eDocument)9 then shows as "9" instead of borrowing a real document's name. This is new behaviour only for the new function. The existing three name functions keep their defaults untouched, since other code compares against their texts. For example, a cash drawer status name is written into a query parameter, and a paper-size name is used in a DataTable.Select filter.

eDocument has no aliases, unlike eBillStatus and ePaperSize, so the Distinct call in Combo.Load changes nothing for it. Enum.GetValues returns the values sorted by their unsigned magnitude, which for these codes is 1 through 6 and matches the declared order. Adding the branch before the loop also keeps the optional 0 row first. No document code is 0, so the "ทั้งหมด" row cannot collide with a real entry.

Here are two example calls. Combo.Load(cbo, typeof(eDocument), true) currently throws NotSupportedException("eDocument") before any row is built. With the new branch it fills seven rows: (0, "ทั้งหมด"), (1, "ใบรับสินค้า"), (2, "บิลขาย"), (3, "บิลบริการ"), (4, "ใบเสนอราคา"), (5, "ใบปรับปรุงสต๊อก"), (6, "ใบรับรถ"). Without All, the same call gives six rows starting at 1. Combo.Load(cbo, typeof(eBillStatus), true) gives exactly what it gives today: the 0 row plus five rows for 1 to 5, because its branch is first in the chain and untouched.

The check for eDocument goes into the if/else chain next to the others. Its position does not matter, because the types are compared for equality and only one can match. Every other type, such as eMenu or ePermission, still reaches the final else and throws NotSupportedException with the type name, so current behaviour for unsupported enums stays as it is.

Several comments need to stay true. The header sentence about Combo filling from "a supported enum" should say which enums those are. The summary on Combo.Load should name the supported enums, so a reader does not have to trace the chain. The comment above the loop that counts rows per enum should mention that eDocument has no aliases and gives 6 rows. eDocument itself gets a short summary, pointing out that its names come from GetDocumentName and that undefined codes show their number.

None of the callers change. The three existing calls to this enum combo loader pass eBillStatus, and the name functions they rely on keep their signatures and texts. GetDocumentName is public static like its siblings, so screens can also use it directly when showing a single bill's type, without going through a combo.

A test should pin down a few things. First, each of the six eDocument values maps to its exact Thai text. Second, an undefined value such as (eDocument)0 or (eDocument)9 returns "0" or "9". Third, loading a combo for eDocument with All produces seven rows with 0 first, and without All produces six. It is also worth asserting that an unsupported enum such as eMenu still throws NotSupportedException. That keeps the rejection path from being widened by accident later.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's fixed codes for bill status, cash drawer actions, documents, paper sizes and
  * permissions, plus their display names. Several enums give two names the same value. Combo fills
- * a combo box either from a supported enum, via the name functions with duplicate values removed,
+ * a combo box either from a supported enum (bill status, cash drawer action, document or paper
+ * size), via the name functions with duplicate values removed,
  * or from a table loaded by a Base object, taking the first column as ID and the first column
  * ending in "Name" as the text.
  */
@@ -33,6 +34,9 @@
             Receipt = 5
         }
         public enum eCashDrawerEditType { Opened = 1, Closed = 2 }
+        /// <summary>
+        /// ประเภทเอกสาร: ชื่อสำหรับแสดงผลได้จาก GetDocumentName; ค่าที่ไม่ได้กำหนดไว้แสดงเป็นรหัสตัวเลข
+        /// </summary>
         public enum eDocument { AP_Invoice = 1, AR_Invoice = 2, AR_Service = 3, Quotation = 4, AdjustStock = 5, ReceiptCar = 6 }
         public enum eMenu { LINE_NOTIFY = 1 }
         /// <summary>
@@ -76,6 +80,24 @@
         }
 
         /// <summary>
+        /// Every document code has its own case, so no real document lends its name to an
+        /// undefined value: those return the code as text, e.g. (eDocument)9 gives "9".
+        /// </summary>
+        public static string GetDocumentName(eDocument document)
+        {
+            switch (document)
+            {
+                case eDocument.AP_Invoice: return "ใบรับสินค้า";
+                case eDocument.AR_Invoice: return "บิลขาย";
+                case eDocument.AR_Service: return "บิลบริการ";
+                case eDocument.Quotation: return "ใบเสนอราคา";
+                case eDocument.AdjustStock: return "ใบปรับปรุงสต๊อก";
+                case eDocument.ReceiptCar: return "ใบรับรถ";
+                default: return ((int)document).ToString();
+            }
+        }
+
+        /// <summary>
         /// Case A5L also matches A5Lanscape. Cash and any undefined value fall to the default name.
         /// </summary>
         public static string GetPaperSizeName(ePaperSize size)
@@ -97,19 +119,22 @@
         {
             /// <summary>
             /// รายการจาก enum ของระบบ: ID / Name, 0 = ทั้งหมด เมื่อ All. enum อื่นให้โปรแกรมตั้งชื่อเอง
+            /// รองรับ eBillStatus, eCashDrawerEditType, eDocument และ ePaperSize
             /// </summary>
             public static void Load(ComboBox cbo, Type t, bool All = false)
             {
                 Func<int, string> name;
                 if (t == typeof(eBillStatus)) name = i => GetBillStatusName((eBillStatus)i);
                 else if (t == typeof(eCashDrawerEditType)) name = i => GetCashDrawerEditTypeName((eCashDrawerEditType)i);
+                else if (t == typeof(eDocument)) name = i => GetDocumentName((eDocument)i);
                 else if (t == typeof(ePaperSize)) name = i => GetPaperSizeName((ePaperSize)i);
                 else throw new NotSupportedException(t.Name);
 
                 DataTable dt = UI.NewListDataTable;
                 if (All) dt.Rows.Add(0, "ทั้งหมด");
                 // Distinct drops aliased values: eBillStatus gives 5 rows (1 to 5), and ePaperSize
-                // gives 8 rows, with 4 listed once. With All, the 0 row comes first.
+                // gives 8 rows, with 4 listed once. eDocument has no aliases and gives 6 rows (1 to
+                // 6). With All, the 0 row comes first.
                 foreach (int i in Enum.GetValues(t).Cast<int>().Distinct()) dt.Rows.Add(i, name(i));
                 UI.SetComboList(cbo, dt, "ID", "Name");
             }
